Several tween tests check unrelated components in one case. Position tweening shares a test with the interpolator, a rotator with a curve mover, scale and fade tweeners with the light tree, and four animation helpers sit together. The first failed check hides everything after it, and the test name does not say which component broke. Give each component, or each group that only works together, its own clearly named case, and keep every existing check. Also check two things the comments promise but nothing verifies: the curve mover wraps, and the position phase reaches every clip.

The trouble here is in how the tests are grouped. xUnit stops a test at its first failed assertion, so a case that walks through several unrelated components reports only the first one that breaks. In the animation case, if `AnimationStarter` fails to start the wheel, the checks on the phase, the bird and the pause never run, and the report carries a name that mentions four behaviours at once.

The same pattern appears in four cases. The position case finishes with the tweened sign and then starts a `PositionInterpolator` that has nothing to do with it. The rotator case sets up a fan and a buoy side by side and alternates checks between them. The blending case prepares a `ScaleTweener` and a `FadeTweener` together and then goes on to a light. The animation case builds a wheel, a flag and a bird before its first frame.

The interleaving costs more than a vague name. In the rotator case, the curve mover is sampled a second time only after the rotator has been disabled, enabled and stepped once more. The buoy's clock therefore carries an extra frame that exists purely for the fan. Anyone who changes the rotator part shifts the curve part without meaning to.

I want one case per component, each beginning with its own `TestScene.Fresh()`. The alternative is to leave the cases whole and put a message on each assertion, but that still stops at the first failure and still ties the clocks together. A theory over component types does not fit either, because the setups and the expected values have almost nothing in common.

One group should stay together. The `LightInterpolator` holds the `ColorInterpolator` in its `_children`, and what matters there is that the parent drives the child at the same fraction. Splitting those two would lose the very thing being checked, so the tree becomes a single case of its own, away from the scale and fade tweeners.

While separating the curve mover I notice that its comment claims more than its check proves. The curve goes from 0 at time 0 to 1 at one second and back to 0 at two seconds, with a distance of 0.5 and a start height of 1. The comment says the mover wraps at the end, yet the only later check is that y is 1 about two seconds in. That is simply the curve's last value.

With numbers: at one second y is 1 + 0.5 × 1 = 1.5, and at two seconds it is 1 + 0.5 × 0 = 1. A mover that clamps at its last key gives the same 1.5 and 1, so it passes the present lines. One second further on, a clamped mover still reads 1, while a wrapped one is back at the peak and reads 1.5. Sampling at three seconds is what tells them apart, so the new case runs one more second and expects 1.5.

That sample has room for small timing differences. The check rounds to one decimal, and the peak is a key built from a time and a value only, so the curve should be flat around it. A frame gained or lost at the wrap should not move y out of the 1.5 bucket. I infer this from the keys; the mover's own handling of leftover time at the wrap is probably either a subtraction or a reset, and both land near the peak.

The animation phase has a similar gap. The comment says a position of x 2.3 with a scale of 1 along x gives 0.3 for every clip, but the flag has just one clip, so a randomizer that touches only the first or default clip passes. I give the flag a second clip, "droop", and expect 0.3 from both. With a randomizer that sets only the first clip, "wave" reads 0.3 and "droop" most likely stays at 0, which the new check rejects.

The pausing check no longer needs a randomizer on its flag. At present `PausableAnimation` shares the object with `AnimationRandomizer`, although the check concerns only the clip speed: 2 before the pause, 0 while it is requested, 2 after the release. Giving it a flag with just an animation and the pausable component shows that it works alone. I keep the single frame after activation, because the component may register itself in its start step.

Splitting the cases repeats some setup, and I would rather not copy it. Three patterns recur: an object created and switched off at once so its fields can be set before it wakes, a renderer given a plain material, and an animation built from one-second clips. Each becomes a small static helper next to `Animated`, which then uses two of them itself. The comment that a clip's one-second length makes normalized time equal seconds moves with the clip code, where it belongs.

The fade setup changes slightly in order as a result. Today the renderer is added to an active object that is then switched off before the `FadeTweener` arrives; with the helper the object is off from the beginning. The tweener still receives its fields and its colours before the object is activated, so it wakes in the same state, and a quarter of the way from black to white still has to put green at 0.25.

The interpolator case now starts on a scene that has not stepped yet. That should be safe: the rotator case also steps directly after its setup and expects exactly sixty frames to make 90 degrees, so the first frame evidently counts as a full one. The mover is also created right before its interpolation starts today, so it gains no head start from the frames spent on the sign, and none is lost by leaving them out.

What the cases must pin down is everything they pin down now, plus the wrap and the second clip. Every expected value and tolerance carries over as it stands. The visible difference is in the test list: three combined names give way to names for single behaviours, and the position case keeps its name because that name already describes only the tweener. Anyone who filters runs by one of the old combined names has to pick the new ones. The two added checks rest on what the comments say about the components, so the first full run of the suite still has to confirm them.

@@ -3,6 +3,8 @@
  * Engine.Step, one frame at a time, and Engine.Run, a span in seconds. Positions are compared with
  * Fx.Near within a tolerance. Runs of 0.5 then 0.55 seconds pass a one-second length, so the
  * second check sees the finished state.
+ * Each test holds one component, or one group that only works together, so that a failure names
+ * what broke and hides nothing else.
  */
 using UnityEngine;
 using Xunit;
@@ -37,8 +39,12 @@
 		Fx.Near(new Vector3(1, 0, 0), sign.transform.position);
 		// Hide goes back to the start, and _deactivateWhenDone turns the object off at the end.
 		Assert.False(sign.activeSelf);
-
-		// The interpolator moves between two points the same way, eased or not.
+	}
+
+	[Fact]
+	public void APositionInterpolatorMovesBetweenTwoPointsEasedOrNot()
+	{
+		TestScene.Fresh();
 		PositionInterpolator mover = new GameObject("Mover").AddComponent<PositionInterpolator>();
 		mover.StartInterpolation(Vector3.zero, new Vector3(0, 2, 0), 1f);
 		Engine.Run(0.5f);
@@ -55,13 +61,31 @@
 	}
 
 	[Fact]
-	public void ARotatorTurnsAtItsSpeedAndACurveMoverFollowsItsCurve()
+	public void ARotatorTurnsAtItsSpeedAndStartsOverWhenEnabledAgain()
 	{
 		TestScene.Fresh();
 		GameObject fan = new GameObject("Fan");
 		ObjectRotator rotator = fan.AddComponent<ObjectRotator>();
 		// 90 degrees a second around up.
 		TestScene.Set(rotator, "_axes", new[] { new ObjectRotator.AxisData { speed = 90f, axis = Vector3.up } });
+
+		for (int i = 0; i < 60; i++) Engine.Step();
+		// 60 frames bring the turn to 90 degrees, so forward goes from +z to +x.
+		Assert.Equal(90f, Quaternion.Angle(Quaternion.identity, fan.transform.rotation), 1);
+		Fx.Near(Vector3.right, fan.transform.forward, 0.02f);
+		// Disabled and enabled again, the rotator starts over from where it began.
+		rotator.enabled = false;
+		rotator.enabled = true;
+		Engine.Step();
+		// Re-enabled, the rotator starts from identity, so one frame later the angle is only about
+		// 2 degrees, not about 92.
+		Assert.InRange(Quaternion.Angle(Quaternion.identity, fan.transform.rotation), 1f, 3f);
+	}
+
+	[Fact]
+	public void ACurveMoverFollowsItsCurveAndWrapsAtTheEnd()
+	{
+		TestScene.Fresh();
 		GameObject buoy = new GameObject("Buoy");
 		buoy.transform.position = new Vector3(0, 1, 0);
 		ObjectCurveMover bob = buoy.AddComponent<ObjectCurveMover>();
@@ -70,22 +94,15 @@
 		TestScene.Set(bob, "_axes", new[] { new ObjectCurveMover.AxisData { dist = 0.5f, curve = wave, axis = Vector3.up } });
 
 		for (int i = 0; i < 60; i++) Engine.Step();
-		// 60 frames bring the turn to 90 degrees, so forward goes from +z to +x.
-		Assert.Equal(90f, Quaternion.Angle(Quaternion.identity, fan.transform.rotation), 1);
-		Fx.Near(Vector3.right, fan.transform.forward, 0.02f);
 		// At the curve's peak, 0.5 × 1 is added to the start y of 1, giving 1.5.
 		Assert.Equal(1.5f, buoy.transform.position.y, 1);
-		// Disabled and enabled again, the rotator starts over from where it began.
-		rotator.enabled = false;
-		rotator.enabled = true;
-		Engine.Step();
-		// Re-enabled, the rotator starts from identity, so one frame later the angle is only about
-		// 2 degrees, not about 92.
-		Assert.InRange(Quaternion.Angle(Quaternion.identity, fan.transform.rotation), 1f, 3f);
-		// The curve mover wraps at the end of its curve.
 		Engine.Run(1f);
 		// About two seconds in, the curve is back at 0, so y returns to 1.
 		Assert.Equal(1f, buoy.transform.position.y, 1);
+		Engine.Run(1f);
+		// A mover that stopped at the end of its curve would still be at 1. Wrapped around, it is
+		// at the peak again.
+		Assert.Equal(1.5f, buoy.transform.position.y, 1);
 	}
 
 	[Fact]
@@ -159,42 +176,52 @@
 	}
 
 	[Fact]
-	public void TweenersAndInterpolatorsBlendColoursScalesAndLights()
+	public void AScaleTweenerGrowsItsObjectFromAHundredthToItsFullScale()
 	{
 		TestScene.Fresh();
 		GameObject box = new GameObject("Box");
 		box.transform.localScale = new Vector3(2, 2, 2);
 		ScaleTweener grow = box.AddComponent<ScaleTweener>();
 		TestScene.Set(grow, "_inTime", 0.5f);
-		Renderer fader = new GameObject("Fade").AddComponent<MeshRenderer>();
-		fader.sharedMaterial = new Material((Shader)null);
-		fader.gameObject.SetActive(false);
-		FadeTweener fade = fader.gameObject.AddComponent<FadeTweener>();
+		Engine.Step();
+
+		grow.Show();
+		// Right after Show the scale starts at 0.02, one hundredth of the full 2.
+		Fx.Near(new Vector3(0.02f, 0.02f, 0.02f), box.transform.localScale);
+		Engine.Run(0.55f);
+		Fx.Near(new Vector3(2, 2, 2), box.transform.localScale);
+	}
+
+	[Fact]
+	public void AFadeTweenerBlendsItsRendererBetweenItsTwoColours()
+	{
+		TestScene.Fresh();
+		GameObject pane = Sleeping("Fade");
+		Renderer fader = Painted(pane);
+		FadeTweener fade = pane.AddComponent<FadeTweener>();
 		TestScene.Set(fade, "_renderer", fader);
 		TestScene.Set(fade, "_startHidden", false);
 		fade.SetColors(Color.black, Color.white);
-		fader.gameObject.SetActive(true);
-		Engine.Step();
-
-		grow.Show();
-		// Right after Show the scale starts at 0.02, one hundredth of the full 2.
-		Fx.Near(new Vector3(0.02f, 0.02f, 0.02f), box.transform.localScale);
-		Engine.Run(0.55f);
-		Fx.Near(new Vector3(2, 2, 2), box.transform.localScale);
+		pane.SetActive(true);
+		Engine.Step();
+
 		fade.ForceUpdate(0.25f, 0f, true);
 		// A quarter of the way from black to white puts green at 0.25.
 		Assert.Equal(0.25f, fader.material.color.g, 3);
-
+	}
+
+	[Fact]
+	public void ALightInterpolatorBlendsToTheBaseColourAndTakesItsChildAlong()
+	{
+		TestScene.Fresh();
 		// An interpolator tree: the light blends toward its base colour while its child recolours a renderer.
 		Light sun = new GameObject("Sun").AddComponent<Light>();
 		sun.type = LightType.Directional;
 		sun.color = Color.white;
-		GameObject tree = new GameObject("Dusk");
-		tree.SetActive(false);
+		GameObject tree = Sleeping("Dusk");
 		LightInterpolator toBase = tree.AddComponent<LightInterpolator>();
 		ColorInterpolator tint = new GameObject("Tint").AddComponent<ColorInterpolator>();
-		MeshRenderer glass = tint.gameObject.AddComponent<MeshRenderer>();
-		glass.sharedMaterial = new Material((Shader)null);
+		MeshRenderer glass = Painted(tint.gameObject);
 		TestScene.Set(tint, "_renderer", glass);
 		TestScene.Set(tint, "_to", Color.red);
 		TestScene.Set(toBase, "_children", new GeneralInterpolator[] { tint });
@@ -214,41 +241,76 @@
 		Assert.False(tint.gameObject.activeSelf);
 	}
 
+	/// <summary>An object that is still off, so its components can be set up before they wake.</summary>
+	static GameObject Sleeping(string name)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		return go;
+	}
+
+	/// <summary>A renderer added to the object, with a plain material of its own.</summary>
+	static MeshRenderer Painted(GameObject go)
+	{
+		MeshRenderer renderer = go.AddComponent<MeshRenderer>();
+		renderer.sharedMaterial = new Material((Shader)null);
+		return renderer;
+	}
+
+	/// <summary>An animation of one-second clips added to the object; it does not play by itself.</summary>
+	static Animation Clips(GameObject go, params string[] clips)
+	{
+		// Every clip is one second long, so normalized time equals seconds.
+		AnimationClip[] list = System.Array.ConvertAll(clips, c => new AnimationClip { name = c, length = 1f });
+		return EntityScene.Add<Animation>(go, "_animations", list, "playAutomatically", false);
+	}
+
 	/// <summary>An object with an animation of one-second clips and an entity animator over it.</summary>
 	static EntityAnimator Animated(string name, params string[] clips)
 	{
-		GameObject go = new GameObject(name);
-		go.SetActive(false);
-		// Every clip is one second long, so normalized time equals seconds.
-		AnimationClip[] list = System.Array.ConvertAll(clips, c => new AnimationClip { name = c, length = 1f });
-		EntityScene.Add<Animation>(go, "_animations", list, "playAutomatically", false);
+		GameObject go = Sleeping(name);
+		Clips(go, clips);
 		EntityAnimator anim = EntityScene.Add<EntityAnimator>(go, "_anims", new EntityAnimator.AnimationData[0]);
 		go.SetActive(true);
 		return anim;
 	}
 
 	[Fact]
-	public void AnimationHelpersStartPhaseShowAndPauseTheirAnimations()
+	public void AnAnimationStarterPlaysItsAnimation()
 	{
 		TestScene.Fresh();
 		EntityAnimator wheel = Animated("Wheel", "spin");
-		GameObject starter = new GameObject("Starter");
-		starter.SetActive(false);
+		GameObject starter = Sleeping("Starter");
 		EntityScene.Add<AnimationStarter>(starter, "_animator", wheel, "_anim", "spin");
 		starter.SetActive(true);
+		Engine.Step();
+
+		Assert.True(wheel.IsPlaying);
+		Assert.True(wheel.GetComponent<Animation>().IsPlaying("spin"));
+	}
+
+	[Fact]
+	public void AnAnimationRandomizerTakesThePhaseOfEveryClipFromThePosition()
+	{
+		TestScene.Fresh();
+		GameObject flag = Sleeping("Flag");
+		flag.transform.position = new Vector3(2.3f, 0, 0);
+		Animation wave = Clips(flag, "wave", "droop");
+		EntityScene.Add<AnimationRandomizer>(flag, "_posScale", new Vector3(1, 0, 0));
+		flag.SetActive(true);
+		Engine.Step();
 
 		// A phase taken from the position: x 2.3 gives 0.3 for every clip.
-		GameObject flag = new GameObject("Flag");
-		flag.SetActive(false);
-		flag.transform.position = new Vector3(2.3f, 0, 0);
-		Animation wave = EntityScene.Add<Animation>(flag, "_animations", new[] { new AnimationClip { name = "wave", length = 1f } }, "playAutomatically", false);
-		EntityScene.Add<AnimationRandomizer>(flag, "_posScale", new Vector3(1, 0, 0));
-		EntityScene.Add<PausableAnimation>(flag);
-		flag.SetActive(true);
-
+		Assert.Equal(0.3f, wave["wave"].normalizedTime, 3);
+		Assert.Equal(0.3f, wave["droop"].normalizedTime, 3);
+	}
+
+	[Fact]
+	public void ARandomAnimObjectWaitsAndThenShowsItsAnimatorPlaying()
+	{
+		TestScene.Fresh();
 		EntityAnimator bird = Animated("Bird", "peck");
-		GameObject birds = new GameObject("Birds");
-		birds.SetActive(false);
+		GameObject birds = Sleeping("Birds");
 		// The bird waits 0.2 seconds, so it is still off after one frame and on, pecking, after
 		// 0.25 more seconds.
 		EntityScene.Add<RandomAnimObject>(birds, "_time", new Range(0.2f, 0.2f),
@@ -256,13 +318,21 @@
 		birds.SetActive(true);
 		Engine.Step();
 
-		Assert.True(wheel.IsPlaying);
-		Assert.True(wheel.GetComponent<Animation>().IsPlaying("spin"));
-		Assert.Equal(0.3f, wave["wave"].normalizedTime, 3);
 		Assert.False(bird.gameObject.activeSelf);
 		Engine.Run(0.25f);
 		Assert.True(bird.gameObject.activeSelf);
 		Assert.True(bird.GetComponent<Animation>().IsPlaying("peck"));
+	}
+
+	[Fact]
+	public void APausableAnimationStopsWithTheGameAndGetsItsSpeedBack()
+	{
+		TestScene.Fresh();
+		GameObject flag = Sleeping("Flag");
+		Animation wave = Clips(flag, "wave");
+		EntityScene.Add<PausableAnimation>(flag);
+		flag.SetActive(true);
+		Engine.Step();
 
 		// Pausing the game stops the animation where it is; the release lets it go on.
 		wave.Play("wave");
